InitMachineList runs at form load and again whenever the main form refreshes, and each run does more work than it needs to. It opens the configuration file twice, through a reader that nothing uses and then through a full read. It also redraws the machine list once for every row it adds. Each pass should read the file once and draw the list once, with the same rows as today.

InitMachineList opens a StreamReader on the config file with the default encoding, but nothing inside the using block reads from it. The lines come from File.ReadAllLines on the same path. So every call holds two handles on the file, and the reader exists only to be disposed. The method also runs from the refresh path, not only from OnFormLoaded, so that waste repeats. I am replacing the using statement with a plain block. The braces stay, so the body keeps its indentation and `read` keeps its scope. The write-back after the block still runs only when LogSwitch is set. A missing file still fails inside ReadAllLines with the same FileNotFoundException the reader's constructor would have thrown, so failure behaviour does not change in practice.

The second cost is in the logging region. Up to four ListViewItem objects are built and passed one by one to ItemListView.Items.Add. Each Add on a visible list view triggers its own layout and repaint. I am wrapping the row building in BeginUpdate and EndUpdate so the control draws once. EndUpdate goes in a finally block, so a failure while building a row cannot leave the list frozen. I considered AddRange with an array. That would also batch the work, but BeginUpdate keeps the existing per-row Add call and reads closer to the current code.

The four copy-pasted blocks differ only in the MachineName index. I am folding them into one loop, and the main point there is to keep the row count exact. Today rows one to three are added when count is at least 1, 2 and 3, and the fourth row only when MachineCount equals 4. So the number of rows is count when count is 4, and otherwise the smaller of count and 3, with nothing added when that is zero or negative. I compute that once as `rows = count == 4 ? 4 : Math.Min(count, 3)` and loop from 0 while i is below rows. The old comment about the fourth row moves beside that expression and keeps its meaning. The sub-items are the same four LazyStringTable values in the same order, so each row's contents do not change.

Examples: with MachineCount "2", the old code passes the first two tests and adds MachineName[0] and MachineName[1]; the new code gets rows = Math.Min(2, 3) = 2 and adds the same two rows. With "5", the old code adds three rows, because the fourth test is an equality; the new code gets Math.Min(5, 3) = 3. With "4", both add four rows. With "0" or "-1", neither adds any, since the loop bound is not above zero. The label at the end still reads MachineName[currentRow], unchanged.

A test should fix the item count and texts for MachineCount values 0, 1, 3, 4 and 5. It should check that the sub-item texts match across rows, and that a refresh leaves the list updating normally, which shows EndUpdate was reached.

@@ -28,7 +28,7 @@
 
             string[] read;
 
-            using (StreamReader file = new StreamReader(Application.StartupPath + configFileName, System.Text.Encoding.Default))
+            // The file is read once by ReadAllLines; no separate reader is held open on it.
             {
                 read = System.IO.File.ReadAllLines(Application.StartupPath + configFileName);
                 // Every index below refers to the decrypted lines, not to the encrypted text on
@@ -152,50 +152,29 @@
             #region logging
 
             int count = Convert.ToInt16(MachineCount);
-
-            if (count >= 1)
-            {
-                ListViewItem lvi = new ListViewItem(MachineName[0]);
-                // Each row gets four placeholder sub-items, one per column after the name. The
-                // first two use the same value.
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpw());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpx());
-                ItemListView.Items.Add(lvi);
-            }
-
-            if (count >= 2)
-            {
-                ListViewItem lvi = new ListViewItem(MachineName[1]);
-
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpw());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpx());
-                ItemListView.Items.Add(lvi);
-            }
-
-            if (count >= 3)
-            {
-                ListViewItem lvi = new ListViewItem(MachineName[2]);
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpw());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpx());
-                ItemListView.Items.Add(lvi);
-            }
-
             // The fourth row is added only when the count is exactly 4, while the rows before it
             // use "at least".
-            if (Convert.ToInt16(MachineCount) == 4)
-            {
-                ListViewItem lvi = new ListViewItem(MachineName[3]);
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpw());
-                lvi.SubItems.Add(Resources2.LazyStringTable.bpx());
-                ItemListView.Items.Add(lvi);
+            int rows = count == 4 ? 4 : Math.Min(count, 3);
+
+            // The list is redrawn once for all rows instead of once per added row.
+            ItemListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    ListViewItem lvi = new ListViewItem(MachineName[i]);
+                    // Each row gets four placeholder sub-items, one per column after the name. The
+                    // first two use the same value.
+                    lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
+                    lvi.SubItems.Add(Resources2.LazyStringTable.bpv());
+                    lvi.SubItems.Add(Resources2.LazyStringTable.bpw());
+                    lvi.SubItems.Add(Resources2.LazyStringTable.bpx());
+                    ItemListView.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                ItemListView.EndUpdate();
             }
             #endregion
 
